The rob target list always lays its mines out in two columns, 250 apart in both directions, because those numbers are fixed in the code. Resizing a mine widget, or fitting three across on a wide page, means changing the script. When a search returns an odd number of mines, the last one also sits alone on the left with a gap beside it. Let whoever edits the page set the number of columns and the horizontal and vertical spacing in the inspector, and optionally centre a row that is not full. Pages that set nothing must look exactly as they do now.

The data setter fills the list by index. Widgets that already exist are switched on and given new mine data, and any extra entry is cloned from mineralPre and placed with i%2 and i/2, each multiplied by 250 and offset from the prefab's own local position. The column count and both distances are therefore literals inside one expression, and nobody working on the page in the editor can reach them.

A second property of the present code matters more than the literals. A position is only ever assigned when a widget is cloned. The branch that reuses a widget sets its active state, data and name, and leaves its transform alone. That is fine while the place of entry i depends on i only. It stops being fine once a partly filled row can be centred, because the place then also depends on how many mines came back in this batch.

So I want four public fields on the page: the number of columns, the column spacing, the row spacing, and a switch for centring. They default to 2, 250, 250 and off. Public fields fit because the label and the prefab widget are already wired into this class the same way, and Unity keeps the initial value of a field that an existing prefab has never saved. Pages already in the project should therefore pick up today's layout without being touched.

The arithmetic moves into one private method that takes an index and the number of mines, and both branches of the loop use it. I considered keeping the expression in the clone branch and adding a correction for the last row afterwards, but then two pieces of code would have to agree on what a row is. An NGUI grid component would be another route. It would need the page's hierarchy rebuilt, though, and it would take over placement of the prefab widget, which is a lot of movement for a small option.

Centring also affects the prefab, since it is always the first widget in the list. If a search returns one mine and centring is on, the prefab itself has to move. Measuring later clones from its current position would then carry that shift into every other widget. I therefore record the prefab's local position once, at the moment it is put into the empty list and before anything has been moved, and measure everything from that.

Take a prefab at (-125, 100) and three mines. At present entry 1 goes to (125, 100) and entry 2 to (-125, -150). With the default settings the new method gives the same numbers. With centring on, the second row holds one mine out of two, so it shifts by half of one spacing, 125, and entry 2 lands at (0, -150). If the next batch has four mines, entry 2 is a reused widget and has to return to (-125, -150), with entry 3 at (125, -150). This is why the reuse branch must assign a position as well.

A wider page works from the same formula. With three columns, a column spacing of 180 and five mines, the second row holds two, so its shift is 90, and its entries sit 90 and 270 to the right of the prefab's starting x, one row spacing down. A full row has no free columns, so its shift is zero, and the switch changes nothing when the count divides evenly.

Some edges need care. A column count of zero typed into the inspector would divide by zero, and a negative one makes no sense as a layout, so the method treats anything below one as one. An empty batch never enters the loop, so no position is computed and the prefab is just hidden as before. Clones are given a z of 0 today while the prefab keeps whatever z it was authored with. I keep that distinction, because flattening the first widget's z could alter how it is drawn on some page.

One difference remains even with the defaults: the first widget is now assigned its recorded position on every refresh, where before it was never written. The value is the one it started with, so the result is the same unless something else, such as an animation, moves that object in the meantime. That is probably not the case here, but it is worth checking on the page prefab. MineralsPage only calls creat and reads randFight, and both keep their signature and meaning.

A test should pin the default layout first: for four mines the offsets from the prefab are (0, 0), (250, 0), (0, -250) and (250, -250). With centring on, it should assign three mines, then four, then one to the same page, and check after each step that reused widgets sit where that batch puts them. The final step should find the prefab shifted by 125, and one more batch of two should find it back at its starting point. A column count of zero should give a single column without an exception.

@@ -2,6 +2,7 @@
  * Lists mines found by searchMines as rob targets. creat fetches the mines, then opens the page.
  * The change button calls flush, which fetches again and sets randFight, and closing the page
  * clears it; MineralsPage.creat reads this flag to decide whether to reopen this list.
+ * Columns, spacing and the centring of a partly filled row are set on the page in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,36 @@
 	public MineralWidget mineralPre;
 	private List<MineralWidget> mineralList = new List<MineralWidget>();
 
+	/// <summary>
+	/// Number of mines side by side in one row. Values below 1 count as 1.
+	/// </summary>
+	public int mineralColumns = 2;
+
+	/// <summary>
+	/// Horizontal distance between two columns, in local units.
+	/// </summary>
+	public float columnSpacing = 250;
+
+	/// <summary>
+	/// Vertical distance between two rows, in local units.
+	/// </summary>
+	public float rowSpacing = 250;
+
+	/// <summary>
+	/// Centres the last row under the full ones when it has fewer mines than columns.
+	/// </summary>
+	public bool centerLastRow = false;
+
+	// Where mineralPre stood before any layout; all positions are measured from here.
+	private Vector3 mineralOrigin;
+
 	public static bool randFight = false ;
 
 	/// <summary>
-	/// Reuses widgets by index and clones mineralPre for extra entries into two columns 250 apart;
-	/// entry 3, for example, lands one column right and one row down from the prefab. Widgets
-	/// beyond the new count are hidden.
+	/// Reuses widgets by index and clones mineralPre for extra entries. Every shown widget is
+	/// placed again, because a centred last row depends on the new count. With the default two
+	/// columns, entry 3, for example, lands one column right and one row down from the prefab's
+	/// starting place. Widgets beyond the new count are hidden.
 	/// </summary>
 	public MineralListData data{
 		set{
@@ -31,6 +56,8 @@
 			if(mineralList.Count == 0){
 				// The prefab itself is always the first widget.
 				mineralList.Add(mineralPre);
+				// Centring may move the prefab later, so its place is taken now.
+				mineralOrigin = mineralPre.transform.localPosition;
 			}
 
 			// Reactivated even when the list is empty; in that case the hiding loop below turns it
@@ -39,12 +66,13 @@
 			for(int i=0; i<value.miningData.Length; ++i){
 				if(i < mineralList.Count){
 					mineralList[i].gameObject.SetActive(true);
+					mineralList[i].transform.localPosition = getMineralPosition(i, value.miningData.Length);
 					mineralList[i].mineralData = value.miningData[i];
 					mineralList[i].gameObject.name = "mineral_" + (i+1);
 				}else{
 					GameObject go = (GameObject)Instantiate(mineralPre.gameObject);
 					MyUtil.initOneObject(go, mineralPre.transform.parent.gameObject);
-					go.transform.localPosition =  new Vector3(mineralPre.transform.localPosition.x + (i%2) * 250, mineralPre.transform.localPosition.y - (i/2) * 250, 0);
+					go.transform.localPosition = getMineralPosition(i, value.miningData.Length);
 					MineralWidget mineralWidget = go.GetComponent<MineralWidget>();
 					mineralWidget.mineralData = value.miningData[i];
 					mineralWidget.gameObject.name = "mineral_" + (i+1);
@@ -55,6 +83,23 @@
 				mineralList[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Local position of the widget at index when count mines are shown.
+	/// </summary>
+	private Vector3 getMineralPosition(int index, int count){
+		int columns = Mathf.Max (1, mineralColumns);
+		int row = index / columns;
+		float x = mineralOrigin.x + (index % columns) * columnSpacing;
+		float y = mineralOrigin.y - row * rowSpacing;
+		if(centerLastRow){
+			int inRow = Mathf.Min (columns, count - row * columns);
+			x += (columns - inRow) * columnSpacing / 2;
+		}
+		// The prefab keeps its own z, clones sit at 0.
+		float z = index == 0 ? mineralOrigin.z : 0;
+		return new Vector3 (x, y, z);
 	}
 
 	public void onClick_Change(){
